When an effect becomes custom, SubGroupName, CategoryName and TopCategoryName are all overwritten with the custom group's name. When it stops being custom they stay that way, so it leaves the custom group but still claims to belong there, and its earlier category is lost. Clearing IsCustom should give the effect back the names it had before, and the same should hold for a clone of a custom effect. A name assigned while the effect was custom must be kept, and a name that was empty beforehand should stay as it is today.

The IsCustom setter treats its two directions unevenly. When the flag goes to true and a group is found for the MediaType, SubGroupName, CategoryName and TopCategoryName all become group.Name. Nothing in that branch remembers what they held before. When the flag goes to false, the setter ends with the AddEffectAssetToAllGroup call and the notification, and no line there touches the names again.

A concrete case makes the loss plain. Take an effect with SubGroupName "Blur", CategoryName "Blur" and TopCategoryName "Video Effects", and a custom group named "My Effects". Setting IsCustom to true turns all three into "My Effects". Setting it back to false under the present lines leaves all three at "My Effects". With the change, the same two assignments end at "Blur", "Blur" and "Video Effects".

This matters because the names are more than labels. The effect loader tests TopCategoryName against the group names that easy mode supports, so an effect with a stale top category can be judged by a group it has left. It matters for undo as well: the header comment says that setting IsCustom records an undo unit first, and undoing a registration probably assigns the property back through this same setter. If so, undo today returns the flag and not the names, which is only half of what the user did.

The remedy is to keep the three names at the moment they are replaced and hand them back when the flag is cleared. I put them in a small private class, ReplacedNames, together with the custom group name that replaced them. One reference then answers two questions: whether anything was replaced at all, and what it was. Three loose strings would need an extra flag, because a null string can be a genuine earlier value.

I consider recording the three names as undo units of their own and decide against it. That would only help when the user undoes, and not when an effect is simply unregistered. It would also give one user action several entries in the history. Restoring inside the setter covers both routes with one rule.

Looking the names up again from the category manager is the other tempting route. It would mean searching groups for the effect's ID, and I would have to check whether a renamed custom effect can be found that way at all. The effect itself knows its old names at the moment it loses them, so keeping them there is both cheaper and more certain.

The place of the restore in the setter needs care. The manager calls for a cleared flag run while the names still hold the custom group's name, and those managers may well use the names to find the group they remove the effect from. I therefore restore after AddEffectAssetToAllGroup, so the managers meet the same names as now. It still comes before NotifyPropertyChanged for IsCustom, so a listener that reads CategoryName in response gets the returned name. The restore sits outside the check on type, because an effect of Unknown category deserves its names back too.

A name may also be assigned while the effect is custom. CategoryName and the others have public setters, and EffectLoader does write CategoryName from outside. If somebody sets CategoryName to "Stylize" in the meantime, putting "Blur" back would throw away a later decision. So each name is returned only if it still equals the group name that was written over it. In that example CategoryName stays "Stylize", while SubGroupName and TopCategoryName go back to "Blur" and "Video Effects".

The comparison uses the group name as it was at registration, not a fresh lookup. A group that is renamed or gone by the time the flag is cleared then makes no difference, as long as the effect's own names are untouched. Should some code rename the members along with the group, their names no longer match and are left alone, which is the cautious outcome.

Another case is an effect that is marked custom before it has any category. Its earlier CategoryName is null, and handing null back would give callers a value they do not get today. There is no earlier category to return to, so I keep the present result: a null CategoryName becomes "My Effects" on registration and remains "My Effects" after clearing, under both the present and the new lines. The rule applies to each name separately, so an effect that had only a CategoryName gets that one back.

When GetMyGroup finds no group, the names are not touched, and nothing is kept either. The restore then finds a null reference and returns at once. After a successful restore the reference is dropped, so a later registration starts clean and captures whatever names the effect has then. Toggling the flag repeatedly therefore gives the same answer each time, which is also what redo followed by undo needs.

The copy constructor has to take part. It copies _isCustom straight into the field, along with the category and top category, so a clone of a custom effect is custom without ever passing through the setter. Without the kept names, clearing such a clone would leave it at "My Effects" just as now. ReplacedNames never changes once built, so source and clone can hold the same object, and clearing one only drops its own reference. SubGroupName is probably copied by the base class; if it is not, it fails the comparison and is simply left as it is.

The names have no notification of their own where the setter writes them, and I leave that alone. They change silently on registration today, and the IsCustom notification already follows both directions. The header comment describes what clearing IsCustom does, so it gains the returned names, and the comment in the registering branch says that the replaced names are kept.

A test should register an effect with three distinct names, check that all three read as the group name, clear the flag and check each original name. It should repeat the round trip once, to pin that the second capture is fresh. Further cases are a name reassigned while custom, a null earlier name, a missing group, and a clone cleared while its source stays custom with its names intact. One more check is worth having: a handler on the IsCustom notification that reads CategoryName should see the restored value.

@@ -4,7 +4,8 @@
  * or IsCustom first records an undo unit on the current editing item's history, when one is open.
  * It then stores the field and registers or removes the asset in CategoryManager groups chosen by
  * GetCategoryType. Clearing IsCustom also clears IsFavorite, so the effect leaves the favorite
- * group too. GetDataForSave builds the favorite record from GetFavoriteType and the ID. Each
+ * group too, and gives back the category names that the custom group's name had replaced.
+ * GetDataForSave builds the favorite record from GetFavoriteType and the ID. Each
  * constructor applies the EffectGuids portrait block list to the ID.
  */
 using Ellemex.License;
@@ -147,12 +148,13 @@
                     {
                         // A custom effect takes its names from the custom group for its MediaType:
                         // SubGroupName, CategoryName and TopCategoryName all become the group
-                        // name. If no group is found, the names stay as they were.
+                        // name, and the names they replace are kept for the day the effect stops
+                        // being custom. If no group is found, the names stay as they were and
+                        // nothing is kept.
                         StaticGroup group = CustomEffectManager.Instance.GetMyGroup(MediaType);
                         if (group != null)
                         {
-                            SubGroupName = CategoryName = group.Name;
-                            TopCategoryName = CategoryName;
+                            TakeCustomGroupName(group.Name);
                         }
                     }
                     // Called for both directions; _isCustom tells the manager whether to add the
@@ -165,6 +167,13 @@
                         // The same add-or-remove flag decides membership in the category's all
                         // group, skipped for Unknown categories.
                         CategoryManager.Instance.AddEffectAssetToAllGroup(type, this, _isCustom);
+                    }
+
+                    // The names go back only after the managers have removed the effect, so they
+                    // still see it under the custom group's name while they do so.
+                    if (!_isCustom)
+                    {
+                        RestoreReplacedNames();
                     }
                 }
                 NotifyPropertyChanged(nameof(IsCustom));
@@ -308,6 +317,9 @@
             _topCategory = effectAsset._topCategory;
             _categoryIsHidden = effectAsset._categoryIsHidden;
             _isCustom = effectAsset._isCustom;
+            // A clone of a custom effect can stop being custom on its own, so it needs the replaced
+            // names as well. The object never changes once built, so both effects can hold it.
+            _replacedNames = effectAsset._replacedNames;
             // The clone refers to the same RootEffect object as the source.
             _rootEffect = effectAsset._rootEffect;
         }
@@ -406,6 +418,76 @@
 
         #endregion
 
+        #region names of a custom effect
+        /// <summary>
+        /// Puts the effect under the custom group's name and keeps the names it had until now.
+        /// </summary>
+        /// <param name="groupName">the custom group's name</param>
+        private void TakeCustomGroupName(string groupName)
+        {
+            _replacedNames = new ReplacedNames(SubGroupName, CategoryName, TopCategoryName, groupName);
+
+            SubGroupName = CategoryName = groupName;
+            TopCategoryName = CategoryName;
+        }
+
+        /// <summary>
+        /// Gives the effect back the names that the custom group's name had replaced. Does nothing
+        /// if no name was replaced.
+        /// </summary>
+        private void RestoreReplacedNames()
+        {
+            if (_replacedNames == null)
+            {
+                return;
+            }
+
+            SubGroupName = _replacedNames.Choose(SubGroupName, _replacedNames.SubGroupName);
+            CategoryName = _replacedNames.Choose(CategoryName, _replacedNames.CategoryName);
+            TopCategoryName = _replacedNames.Choose(TopCategoryName, _replacedNames.TopCategoryName);
+            _replacedNames = null;
+        }
+
+        /// <summary>
+        /// The names an effect had before it became custom, with the group name that replaced them.
+        /// </summary>
+        private sealed class ReplacedNames
+        {
+            private readonly string _customGroupName;
+
+            public string SubGroupName { get; private set; }
+
+            public string CategoryName { get; private set; }
+
+            public string TopCategoryName { get; private set; }
+
+            public ReplacedNames(string subGroupName, string categoryName, string topCategoryName, string customGroupName)
+            {
+                SubGroupName = subGroupName;
+                CategoryName = categoryName;
+                TopCategoryName = topCategoryName;
+                _customGroupName = customGroupName;
+            }
+
+            /// <summary>
+            /// Picks the name an effect should carry once it is no longer custom.
+            /// </summary>
+            /// <param name="current">the name the effect has now</param>
+            /// <param name="replaced">the name it had before it became custom</param>
+            public string Choose(string current, string replaced)
+            {
+                // A name assigned while the effect was custom is newer than the kept one, and an
+                // effect that had no name before has nothing to go back to.
+                if (current != _customGroupName || string.IsNullOrEmpty(replaced))
+                {
+                    return current;
+                }
+
+                return replaced;
+            }
+        }
+        #endregion
+
         #region private member
         private Guid _id;
         private bool _canUse;
@@ -414,6 +496,10 @@
         private string _topCategory;
         private LicenseLimitationId _limitationId;
         private bool _isCustom;
+        /// <summary>
+        /// Null unless the effect is custom and a custom group's name has replaced its own names.
+        /// </summary>
+        private ReplacedNames _replacedNames;
         private EffectAsset _rootEffect;
         /// <summary>
         /// Defaults to true, unlike the other flags here; the copy constructor carries it over.
